A mission can announce its result more than once, or announce two different results. A failure that arrives as a message is not remembered, so a later clear still plays out and players can get a defeat followed by a victory. Repeated clears and repeated failures each send EndGame again. A fight lost after a clear also marks the cleared mission as failed, and a failure reported during a pause sets the game running again. The first outcome should be final and announced exactly once, and never while the game is paused.

The mission's outcome lives in two independent flags, isMissionClear and m_isMissionFailed, and the ending paths do not consult them evenly. MissionClear looks only at m_isMissionFailed, MissionFailed looks only at isMissionClear, and the per-frame defeat check looks only at m_isMissionFailed. Each of the first two paths guards against one particular rival and lets everything else through, including a second copy of itself.

The largest hole is in MissionFailed. It can run because the defeat check scheduled it, in which case m_isMissionFailed is already true, or because the MissionFailed message arrived on its own. In the second case it sends EndGame with Failed and Lua code 2 but never sets m_isMissionFailed. The mission has been shown as lost while the object still believes it is running.

Take a MissionFailed message followed half a second later by MissionClear. Under the present lines the first sends EndGame with Failed and 2. The clear then finds m_isMissionFailed false, so it drops the speed to 0.5, waits, and sends EndGame with Clear and 1. Under the new lines the failure sets m_isMissionFailed and m_isEndStarted, the clear finds them set, and only the Failed and 2 pair goes out.

Repeats behave no better. Suppose the check detects a loss at ten seconds of game time and a MissionFailed message arrives at eleven. Today EndGame goes out at eleven and again at twelve, when the scheduled call lands. Two MissionClear messages likewise start two TimeScale coroutines, and the first to finish puts the speed back to 1 while the second may still be waiting. In the new lines each case yields one announcement, at eleven seconds and at the end of the first clear sequence respectively.

m_isMissionFailed alone cannot mean that the ending has been shown, because it becomes true two seconds before the scheduled MissionFailed runs. If MissionFailed refused to act whenever that flag was set, the ordinary defeat would never be announced. So I need a separate fact, m_isEndStarted, which says that an ending is under way. The scheduled call arrives with m_isMissionFailed true and m_isEndStarted false, and still gets through.

I consider folding everything into one state enum and deriving isMissionClear from it. That reads well, but isMissionClear is a public field that other code may read or even set, and Unity may hold a serialized value for it. Keeping the field and adding one private flag gives the same guarantee with less exposure. MissionFailed therefore still checks isMissionClear as well as the new flag, so a value set from outside goes on suppressing a failure.

In MissionClear the new flag goes up as the first step inside the guard. The clear goes on to kill the remaining enemies, and their deaths may well be what makes some other component report that the mission is clear. If the flag were set later, such a report could re-enter the method and start a second sequence. Setting it first makes a nested clear as harmless as a late one.

The defeat check has a quieter fault. After a clear it keeps running, since it stops only on m_isMissionFailed, so a lost fight during the slow-motion ending flips that flag and the cleared mission starts to answer as failed. Nothing wrong reaches the screen, because MissionFailed then sees isMissionClear, but the state is contradictory. Asking IsMissionEnd instead stops the check on either outcome, and that is the method other code already uses for this question.

Pausing is treated differently by the two endings. The clear coroutine waits until CurInGameProgress is no longer IsPaused before it touches the speed, while MissionFailed writes Time.timeScale = 1 straight away. Pausing probably freezes the game through that same value, so a failure message that arrives during a pause would set the game moving behind the pause screen. The failure should wait just as the clear does.

I do not want to push every failure through a coroutine, though. Whoever sends MissionFailed while the game is running gets EndGame before the call returns, and that should hold. So MissionFailed closes the mission directly when nothing is paused and starts FailAfterPause only when the game is. The flags and the play timer are settled immediately in both cases, so a clear cannot slip in during the wait.

Both endings then share FinishMission, because the duplicated tail is how they drifted apart. It keeps the existing order: speed back to 1, GameUiInvisible, KilledAllEnemies for a clear only, the messenger broadcast, then the Lua call with 1 or 2. The event name and both codes are unchanged, so EndGame listeners need no adjustment. The scheduled call does not have to be cancelled either; when it lands after an ending has started, it only stops the timer.

Callers will notice one thing beyond the missing duplicates. IsMissionFail and IsMissionEnd become true as soon as a MissionFailed message is handled, where today they stay false. Timer broadcasts OnTimeOver only while IsMissionFail is false, so it stays quiet after such a failure, and spawning code that asks IsMissionEnd should stop too. Both seem right for a mission already lost, but it is worth checking that nothing depends on OnTimeOver arriving after the failure.

Enabling the component again resets m_isMissionFailed today and leaves isMissionClear alone. I reset m_isEndStarted alongside it and otherwise keep that behaviour, so a loss is forgotten, a clear still blocks a later failure, and a fresh MissionClear can play its sequence as it does now. Toggling the component in the middle of an ending is not made any safer: a coroutine that survives the toggle can still announce the earlier result. That would need its own decision about what a restart means.

Tests should count EndGame broadcasts and record their values. The cases worth pinning are failure then clear, clear then failure, two clears, two failures, and a detected loss overtaken by a message, each expecting one broadcast with the first outcome. Another should pause, send MissionFailed, and expect no broadcast and an untouched time scale until the pause ends. A last one should lose the fight after a clear and expect IsMissionFail to stay false. The failure path now reads the GameStatus singleton, so a test scene probably needs it available.

@@ -3,8 +3,9 @@
  * OnEnable subscribes to the mission messages and starts polling for the hero; OnDisable removes
  * the same listeners. Update asks InstanceManager whether the fight is lost and, the first time it
  * is, schedules MissionFailed two seconds later. A clear and a failure each end with an EndGame
- * broadcast to both the C# messenger and Lua. A clear is ignored once a loss has been detected,
- * and MissionFailed shows nothing once the mission is cleared.
+ * broadcast to both the C# messenger and Lua, sent once and never during a pause. Whichever
+ * outcome comes first settles the mission; later clears, losses and MissionFailed messages are
+ * ignored. Enabling the component again forgets a loss, but not a clear.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
 	float								m_playTime;
 	private bool                        m_timeCountController = false;
     private bool allDead = false;
+
+    // True once an ending is under way. m_isMissionFailed cannot stand in for it, because a detected
+    // loss sets that flag 2 seconds before MissionFailed runs.
+    private bool m_isEndStarted = false;
 
     private int integral = 0;
 
@@ -46,6 +51,7 @@
 		StartCoroutine( StartFindHero() );							
 		
 		m_isMissionFailed = false;
+		m_isEndStarted = false;
 	}
 
 	void OnDisable()
@@ -130,9 +136,9 @@
 	
 	void CheckAllRoleDead()
     {
-        // After the first detected loss this check stops, so OnAllDied and its delayed
-        // MissionFailed run only once.
-        if (m_isMissionFailed)
+        // Once the mission is settled this check stops. OnAllDied and its delayed MissionFailed
+        // run only once, and a fight lost after a clear does not mark the mission as failed.
+        if (IsMissionEnd())
         {
             return;
         }
@@ -166,9 +172,11 @@
 	void MissionClear()
 	{		
 		// A clear is ignored once a loss has been detected, even during the 2-second wait before
-		// MissionFailed runs.
-		if(!m_isMissionFailed)
-		{
+		// MissionFailed runs, and once any ending is under way.
+		if(!m_isMissionFailed && !m_isEndStarted)
+		{
+            // Set before the enemies are killed, since their deaths may report another clear.
+            m_isEndStarted = true;
             m_timeCountController = false;
 
             isMissionClear = true;
@@ -206,35 +214,72 @@
 
     /// <summary>
     /// WaitForSeconds counts scaled time, so at 0.5 a 2-second wait lasts about 4 real seconds. The
-    /// coroutine then waits out any pause before restoring speed 1 and broadcasting EndGame with
-    /// Clear and Lua code 1.
+    /// coroutine then waits out any pause before closing the mission as a clear.
     /// </summary>
     IEnumerator TimeScale(float t)
     {
         Time.timeScale = 0.5f;
 		yield return new WaitForSeconds(t);
-        while (GUnitySingleton<GameStatus>.instance.CurInGameProgress == GameStatus.InGameProgress.IsPaused)
+        while (IsPaused())
         {
             yield return null;
         }
-		Time.timeScale = 1;
-		GameUiInvisible();        
-		Battle.Instance.KilledAllEnemies();        
-        GMessenger<UIPopupMissionAlarm.State>.Broadcast("EndGame",UIPopupMissionAlarm.State.Clear);
-        LuaScriptMgr.Instance.CallLuaFunction("ViewEvent.Brocast", new object[] { "EndGame", 1 });
+        FinishMission(true);
+	}
+
+    /// <summary>
+    /// Holds back a failure that arrives during a pause, so that closing the mission does not set
+    /// the game running while it is still paused.
+    /// </summary>
+    IEnumerator FailAfterPause()
+    {
+        while (IsPaused())
+        {
+            yield return null;
+        }
+        FinishMission(false);
+    }
+
+    private bool IsPaused()
+    {
+        return GUnitySingleton<GameStatus>.instance.CurInGameProgress == GameStatus.InGameProgress.IsPaused;
+    }
+
+    /// <summary>
+    /// The one place where a mission closes. Speed returns to 1, then EndGame goes out with Clear
+    /// and Lua code 1, or with Failed and Lua code 2. m_isEndStarted must already be set, so that
+    /// nothing triggered from here can start another ending.
+    /// </summary>
+    private void FinishMission(bool _isClear)
+    {
+        Time.timeScale = 1;
+        GameUiInvisible();
+        if (_isClear)
+        {
+            Battle.Instance.KilledAllEnemies();
+        }
+        GMessenger<UIPopupMissionAlarm.State>.Broadcast("EndGame", _isClear ? UIPopupMissionAlarm.State.Clear : UIPopupMissionAlarm.State.Failed);
+        LuaScriptMgr.Instance.CallLuaFunction("ViewEvent.Brocast", new object[] { "EndGame", _isClear ? 1 : 2 });
 	}
 
 	public void MissionFailed()
 	{			
         m_timeCountController = false;
-        // After a clear this only stops the timer. Otherwise it restores the time scale and sends
-        // EndGame with Failed and Lua code 2.
-        if (!isMissionClear)
-        {
-            Time.timeScale = 1;
-            GameUiInvisible();
-            GMessenger<UIPopupMissionAlarm.State>.Broadcast("EndGame", UIPopupMissionAlarm.State.Failed);
-            LuaScriptMgr.Instance.CallLuaFunction("ViewEvent.Brocast", new object[] { "EndGame", 2 });
+        // After a clear, or once an ending is under way, this only stops the timer. The delayed
+        // call from OnAllDied comes with m_isMissionFailed set but no ending started, so it still
+        // gets through.
+        if (!isMissionClear && !m_isEndStarted)
+        {
+            m_isMissionFailed = true;
+            m_isEndStarted = true;
+            if (IsPaused())
+            {
+                StartCoroutine( FailAfterPause() );
+            }
+            else
+            {
+                FinishMission(false);
+            }
         }
 	}
 
